Code that works with rows laid out in the order of the customer code billed assignment field list has to hard-code numeric positions, and the edit view's list puts the same fields one place further along. A position copied from one to the other silently picks the wrong column. Let callers ask for a field's position by name, and for a configured miscellaneous field by its number, with a clear failure for a number that does not exist. The existing names, list and order must stay as they are.

The class offers the field names as constants and an ordered array, Fields, but nothing that connects the two. Anyone who holds a row in that order and wants one column has to know its index. The comments carry that knowledge instead: the header says every entry after ChargeType sits one index lower than in CustomerCodeBilledAssignmentAssocEditView, and the summary on Fields says the five miscellaneous entries fill indexes 9 to 13. Those are facts a caller has to copy into a literal, and the compiler cannot check the copy.

The mistake this invites is easy to work through. Configured_Customer_Code_Miscellaneous_1 is at 9 here, so by the header it is at 10 in the edit view's list. Code that carries 10 across to this class gets Configured_Customer_Code_Miscellaneous_2, a valid name and the wrong column, with no error. Carrying 14 across for the fifth one fails, but only with a plain index error that says nothing about miscellaneous fields. With a lookup by name, IndexOf on the first miscellaneous constant gives 9 and on the fourth gives 12, taken from the array itself.

The miscellaneous columns deserve their own way in, because they are numbered and a caller probably wants to loop over them. Today that means either naming five constants or joining a number onto a string, and the second way happily produces a name ending in 6 that does not exist. I want GetMiscellaneousField to take the number as it appears in the name, starting at 1. Number 1 returns the constant ending in 1, number 5 the one ending in 5, and 0 or 6 raises ArgumentOutOfRangeException with the valid range in the message. A public count gives loops their upper bound.

I considered a constant for every position, but that would be a second ordered list to keep in step with the first, which is the very problem the comments warn about. A separate array of the miscellaneous names has the same drawback. Searching Fields keeps one source of order, and finding the first miscellaneous entry by name means that a field inserted ahead of the group moves the result along with it. The search is linear, which is of no consequence on a list this short.

For a name that is not in the list, IndexOf returns -1, as Array.IndexOf does. I prefer that to an exception because asking whether a column belongs to this table is a reasonable question. The comparison is exact, including case, and the comment should say so. A bad miscellaneous number is different: it can only be a caller's error, so it throws.

The lookup by number relies on the group standing together in number order, and on the count matching it. The summary on Fields tells a maintainer what a sixth entry needs, so it has to mention the count and the ordering too, or it becomes incomplete advice. Tests should pin that every entry of Fields maps back to its own index, that an unknown name gives -1, that numbers 1 to 5 return the matching constants, and that 0 and 6 throw. Nothing existing is renamed or reordered, so current uses of the constants and the array keep working.

@@ -3,7 +3,10 @@
  * Fields listing them in declaration order. Its list matches
  * CustomerCodeBilledAssignmentAssocEditView, except that ChargeType stands where that class has
  * Item_Number_or_Name and Item_Type. As a result, every later entry sits one index lower here.
+ * IndexOf gives a field's position in this list, so that callers need not fix the number themselves.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class CustomerCodeBilledAssignmentAssoc
@@ -12,7 +15,8 @@
 
         /// <summary>
         /// The five Configured_Customer_Code_Miscellaneous entries fill indexes 9 to 13, and adding
-        /// a sixth needs both a new constant in Field and a new entry here.
+        /// a sixth needs a new constant in Field, a new entry here and a higher MiscellaneousCount.
+        /// They must stay together and in number order, since GetMiscellaneousField counts on from the first.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
@@ -31,6 +35,34 @@
             ,Field.Configured_Customer_Code_Miscellaneous_4
             ,Field.Configured_Customer_Code_Miscellaneous_5
         };
+
+        /// <summary>
+        /// How many Configured_Customer_Code_Miscellaneous entries Fields holds.
+        /// </summary>
+        public const int MiscellaneousCount = 5;
+
+        /// <summary>
+        /// Returns the position of fieldName in Fields, or -1 when it is not listed. Case matters.
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            return Array.IndexOf(Fields, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the Configured_Customer_Code_Miscellaneous field name that ends in number,
+        /// which runs from 1 to MiscellaneousCount.
+        /// </summary>
+        public static string GetMiscellaneousField(int number)
+        {
+            if (number < 1 || number > MiscellaneousCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Miscellaneous field numbers run from 1 to " + MiscellaneousCount + ".");
+            }
+            return Fields[IndexOf(Field.Configured_Customer_Code_Miscellaneous_1) + number - 1];
+        }
+
         public static class Field
         {
             public const string GUID = "GUID";
